Process expressions can find a token by its associated object and pending task together, but they cannot count such tokens. The only counters that filter by either one are deprecated, and each handles the object or the task, never the exact pair. A modeller who wants to know how many tokens an object has waiting on one particular task gets a number that is too wide. Please add a supported function, `TokensInProcess.NumberItemsFor(object, task)`, that returns this count, using the same matching rule as `TokensInProcess.FirstItemFor` and giving 0 when nothing matches. Existing counters must keep their names, arguments and results.

The need shows up when I put the token functions side by side. `TokensInProcess.FirstItemFor` takes an object, a task and a start index, and its summary describes a match on both `ParentOverride` and the pending transfer. So the pair of object and task is already an accepted way to pick out a token. What is missing is the matching question of how many there are, and that is what an expression usually wants when it compares against a limit or decides whether a search is worthwhile.

The counters that come closest do not answer it. `TokensInProcess.NumberLinkedToTask` compares only `GetPendingTransfer()` with the task and ignores the object. `TokensInProcess.NumberLinkedToObject` compares `ParentOverride` with the object, and its `includeTasks` argument only chooses between accepting any pending transfer and requiring none. Both are also marked with `DeprecatedElementFunction`, so even where they happen to fit, they are not what a new model should lean on.

Take a process with three tokens: one for object A pending on task T1, one for A pending on T2, and one for B pending on T1. The right answer for A and T1 is 1. Today `NumberLinkedToTask` with T1 gives 2, because B's token is counted as well. `NumberLinkedToObject` with A gives 2 when `includeTasks` is 1 and 0 when it is 0, since both of A's tokens have a pending transfer. No arithmetic on those numbers recovers the 1 in general. The new function visits the same three tokens, accepts only the first, and returns 1.

I could widen `NumberLinkedToObject` with a third argument instead, but that means investing in a deprecated function and altering a signature that saved expressions may already use. A separate function is safer. I name it `NumberItemsFor` because it sits beside `FirstItemFor` and takes the same leading arguments, `object` then `task`, in the same order. It needs no `startIndex`, because a count covers the whole process and has no starting position.

The matching rule has to agree with the search, including its less obvious corner. The object argument goes through `as ObjectRunSpace`, so something that is not such an object becomes null, and null then equals the `ParentOverride` of a token that has no associated object. The same holds for the task: a null task matches tokens with no pending transfer. I keep this on purpose and state it in a comment, because a count that treated null as "anything" while the search treated it as "none" would be a trap for anyone using the two together.

An empty process needs no special case. The enumerator's first `MoveNext` returns false, the counter stays at 0 and 0 is returned. There is no index argument, so there is nothing to range-check and no new failure to report. That also makes the function suitable as a guard in front of a search.

Written in the obvious way, the function would be one more copy of a loop that `GetNumberBlocked`, `CountLinkedToTask` and `CountLinkedToObject` each spell out: open a `TokenEnumerator` in a using block, test the current token, increment. The only thing that varies is the test. I therefore let the loop in `GetNumberBlocked` become a private `CountTokens` that takes the condition as a `Func<TokenRunSpace2, bool>`, and have all four counters call it. The disposal of the enumerator then lives in one place, and each counter reads as its own condition.

For the three existing counters this has to be purely a change of shape. The blocked count still tests `Waiters.Count > 0`. The task count still compares the pending transfer with the task taken from the first parameter. The object count keeps the strict greater-than test on `includeTasks` and the same short-circuit order in its condition. With the three tokens above they still give 2 for T1, and 2 or 0 for A depending on `includeTasks`. The cost is a delegate call per token and, where arguments are captured, a small allocation per evaluation, which seems acceptable next to walking the list.

The attributed names, parameter lists and return types of the existing functions are untouched, so saved expressions should resolve as before. Elsewhere in the program, this class is used to get the definition, create process instances and carry `ProcessEventArgs`, and none of that is involved here. Functions are probably discovered through the `ElementFunction` attribute, in which case the new one needs no further registration; whether the expression editor also expects a separate description text for it still has to be checked.

A test should build the three-token process and assert 1 for A with T1, 1 for B with T1 and 0 for B with T2, then 0 for an empty process. It should also cover a token with neither an object nor a pending transfer, counted when both arguments are null, to hold the rule in line with `FirstItemFor`. Finally it should pin the results of the three existing counters on the same data, including `includeTasks` at 0 and at 1, since their loop is now shared.

@@ -357,21 +357,41 @@
         /// many waiters it has.
         /// </summary>
         [ElementFunction("TokensInProcess.NumberBlocked")]
-        public static double GetNumberBlocked(LogExpressions.ElementRunSpace element, ExecutionContext generalInfo)
-        {
-            var list = element as StepSequence;
+        public static double GetNumberBlocked(LogExpressions.ElementRunSpace element, ExecutionContext generalInfo) => CountTokens(element as StepSequence, token => token.Waiters.Count > 0);
+        /// <summary>
+        /// Walks every token in the process once and returns how many satisfy the condition. The
+        /// counting functions share it and differ only in the condition they pass.
+        /// </summary>
+        private static int CountTokens(StepSequence list, Func<TokenRunSpace2, bool> isCounted)
+        {
             int num = 0;
             // The using block disposes the enumerator even if the loop throws.
             using (StepSequence.TokenEnumerator enumerator = list.GetTokenEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current.Waiters.Count > 0)
+                    if (isCounted(enumerator.Current))
                         num++;
                 }
             }
 
             return num;
+        }
+        /// <summary>
+        /// Counts tokens whose ParentOverride is the given object and whose pending transfer is the
+        /// given task, the same match as FirstItemFor. Returns 0 when no token matches or the
+        /// process is empty.
+        /// </summary>
+        [ElementFunction("TokensInProcess.NumberItemsFor", new string[] { "object", "task" })]
+        public static double GetNumberItemsFor(LogExpressions.ElementRunSpace element, ExecutionContext generalInfo, ExpressionValue[] parameters)
+        {
+            // An object argument that is not an ObjectRunSpace becomes null and so matches tokens
+            // whose ParentOverride is null. A null task likewise matches tokens with no pending
+            // transfer.
+            var itemToMatch = parameters[0].GetElement() as ObjectRunSpace;
+            var taskToMatch = parameters[1].GetTask();
+
+            return CountTokens(element as StepSequence, token => token.ParentOverride == itemToMatch && token.GetPendingTransfer() == taskToMatch);
         }
         /// <summary>
         /// Scans forward from the 1-based startIndex for the first token whose ParentOverride is
@@ -452,42 +472,21 @@
         [DeprecatedElementFunction("TokensInProcess.NumberLinkedToTask", new string[] { "task" })]
         public static double CountLinkedToTask(LogExpressions.ElementRunSpace element, ExecutionContext generalInfo, ExpressionValue[] parameters)
         {
-            var list = element as StepSequence;
             var taskToMatch = parameters[0].GetTask();
-            int result = 0;
-            using (StepSequence.TokenEnumerator enumerator = list.GetTokenEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current.GetPendingTransfer() == taskToMatch)
-                        result++;
-                }
-            }
-
-            return result;
+
+            return CountTokens(element as StepSequence, token => token.GetPendingTransfer() == taskToMatch);
         }
         [DeprecatedElementFunction("TokensInProcess.NumberLinkedToObject", new string[] { "object", "includeTasks" })]
         public static double CountLinkedToObject(LogExpressions.ElementRunSpace element, ExecutionContext generalInfo, ExpressionValue[] parameters)
         {
-            var list = element as StepSequence;
             var itemToMatch = parameters[0].GetElement() as ObjectRunSpace;
             // includeTasks counts as true only when strictly above 0. So 0 or a negative value
             // restricts the count to tokens with no pending transfer.
             bool flag = parameters[1].GetNumber() > 0;
-            int num = 0;
-            using (StepSequence.TokenEnumerator enumerator = list.GetTokenEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    TokenRunSpace2 current = enumerator.Current;
-                    // A token counts when it belongs to the given object and either includeTasks
-                    // is on or it has no pending transfer.
-                    if (current.ParentOverride == itemToMatch && (flag || current.GetPendingTransfer() == null))
-                        num++;
-                }
-            }
-
-            return num;
+
+            // A token counts when it belongs to the given object and either includeTasks is on or
+            // it has no pending transfer.
+            return CountTokens(element as StepSequence, token => token.ParentOverride == itemToMatch && (flag || token.GetPendingTransfer() == null));
         }
 
         /// <summary>
